Cancelling a run over all patterns of an order can leave the background work stuck for good. Once cancellation is pending, the completion message of the stopped workflow is ignored, yet the worker still waits for it. Cancelling while Sintral is being generated does not stop the run there either. A cancelled run should end promptly at whatever stage it is in, start no further pattern and treat the interrupted one as failed. Patterns finished before that should still go into the saved sequence, and listeners may hear the run-ended notification again once the worker is done.

OnWork starts a workflow and blocks on doneEvent.WaitOne() with no timeout. The only thing that sets the event is Handle, and Handle returns early as soon as worker.CancellationPending is true. Cancel calls CancelWorkflow, then CancelAsync, and never touches the event. So unless the Completed message arrives in the short gap between those two calls, nothing wakes the worker. The CancellationPending check that follows the wait is plainly meant to end the loop, but in that case it is never reached.

There is a second hole around Generate. By then the wait is over, and only a false result leads to the failure branch. Take an order of three patterns where Cancel arrives while the first one is in Generate. Today Cancel marks the item Failed, Generate returns true, and the loop moves on and starts the second workflow. Its completion is then ignored by Handle, so the worker hangs on a pattern nobody asked for. With the flag read after Generate, the same input enters the failure branch and breaks, and the second workflow never starts.

The direct cure is for Cancel to release the wait itself. The alternative the code suggests is to let Handle accept Completed messages during cancellation, but that relies on a cancelled workflow always publishing one, which I can't take for granted. Polling the wait with a timeout would work too, but it adds a delay and a number to choose, while the event already exists for exactly this wake-up.

Order matters inside Cancel. If CancelWorkflow publishes Completed synchronously, today's sequence lets Handle set the event before cancellation is requested, so OnWork can wake and find nothing pending. I therefore request cancellation first, stop the workflow next and set the event last. Whenever the worker wakes because of Cancel, it already sees the request. In the three-pattern example with Cancel during the second workflow, the present lines normally leave the worker waiting; the new ones wake it, and it breaks with the second item Failed.

Letting the worker finish creates a new concern. BackgroundWorker puts CancellationPending back to false when it completes, and a workflow that is still winding down could raise ProcessUnitChanged or send a Completed message after that. OnCurrentProcessUnitChanged would then call ReportProgress on a finished worker, which throws InvalidOperationException. So I want a separate cancelRequested field that is never cleared, and both Handle and OnCurrentProcessUnitChanged should consult it. It is volatile because it is written by the caller of Cancel and read on the worker thread.

Disposal needs care as well. The dialog that owns this view model both cancels and disposes it, so the event may be gone soon after the wait is released. OnWork must look at the flag before Reset, since resetting a disposed event throws, and a cancelled run has no further wait to prepare for. For the same reason Cancel sets the event only while the object is not disposed, so a late Cancel does not gain a new exception.

Cancel can also land while a workflow is still being loaded. A check just before StartWorkflow marks the item Failed and leaves the loop. A very narrow window remains between that check and the start: the worker would still end, because the event is set, but the workflow just started might run on. Closing it would need a lock held across StartWorkflow, and if that call does its work synchronously, Cancel would block behind it. I prefer the small window.

Leaving the loop early keeps the existing path that saves finished patterns and then notifies listeners, so after a cancel they probably get false twice: once from Cancel and once when the worker ends. The dialog only passes the value to its status update, which should tolerate the repeat, but that is worth checking. Tests should cancel during the wait, during Generate and during loading, with a fake workflow that never reports completion, and assert that the worker ends, that no later workflow starts and that a late unit change does not throw.

@@ -3,7 +3,7 @@
  * in the background, then saves a machine sequence built from the patterns that succeeded. The
  * constructor creates one status item per pattern and starts the worker at once. For each item,
  * OnWork sets up a new processing instance, starts its workflow and blocks on doneEvent until
- * Handle gets a Completed status message from the event aggregator. Meanwhile,
+ * Handle gets a Completed status message from the event aggregator or Cancel is called. Meanwhile,
  * OnCurrentProcessUnitChanged reports percentages. The first failure or a cancellation stops the
  * loop, and RunStatusChanged then fires with false.
  */
@@ -26,10 +26,17 @@
   IDisposable
 {
   /// <summary>
-  /// Set by Handle when a workflow completes and reset by OnWork after each wait, so every item
-  /// needs its own completion message.
+  /// Set by Handle when a workflow completes, and by Cancel so that OnWork never waits for a
+  /// completion message that Handle would ignore. OnWork resets it after each wait unless the run
+  /// is cancelled, so every item needs its own completion message.
   /// </summary>
   private readonly ManualResetEvent doneEvent = new ManualResetEvent(false);
+
+  /// <summary>
+  /// Set by Cancel and never cleared. The worker's own CancellationPending goes back to false when
+  /// the worker ends, and a cancelled workflow may still raise events after that.
+  /// </summary>
+  private volatile bool cancelRequested;
 
   private readonly List<RegionStatusItem> items = new List<RegionStatusItem>();
 
@@ -98,7 +105,7 @@
   /// </summary>
   public void Handle(TechnicalProcessingStatusMessage message)
   {
-    if (this.worker.CancellationPending || message.StatusInfo != TechnicalProcessingStatusMessage.Status.Completed)
+    if (this.cancelRequested || message.StatusInfo != TechnicalProcessingStatusMessage.Status.Completed)
       return;
     if (!message.IsFailed.HasValue || message.IsFailed.Value)
       this.currentRunningItem.Status = RegionStatusItem.ProgressStatus.Failed;
@@ -106,16 +113,23 @@
   }
 
   /// <summary>
-  /// Marks the running item failed, stops its workflow, requests worker cancellation and tells
-  /// listeners the run has ended.
+  /// Requests worker cancellation, marks the running item failed, stops its workflow, releases the
+  /// wait in OnWork and tells listeners the run has ended. The worker then finishes on its own
+  /// thread and still saves a sequence from the patterns that succeeded before.
   /// </summary>
   public void Cancel()
   {
     if (this.processing == null)
       return;
+    // Requested before the workflow stops, so a Completed message sent by CancelWorkflow itself
+    // cannot wake OnWork while the run still looks active.
+    this.cancelRequested = true;
+    this.worker.CancelAsync();
     this.currentRunningItem.Status = RegionStatusItem.ProgressStatus.Failed;
     this.processing.CancelWorkflow();
-    this.worker.CancelAsync();
+    // Handle ignores messages from here on, so nothing else would release the wait.
+    if (!this.disposed)
+      this.doneEvent.Set();
     this.runStatus.FireEvent((object) this, (object) new EventArgs<bool>(false));
   }
 
@@ -161,11 +175,18 @@
       // For example, 3 auto-expand units plus 7 auto-technic units give 10, so each unit change
       // advances the bar by 10 percent.
       this.unitsToRun = this.processing.AutoExpandProcess.ProcessUnits.Count + this.processing.AutoTechnicProcess.ProcessUnits.Count;
+      // Cancel can arrive while the workflow is still loading, and then it must not start.
+      if (this.cancelRequested)
+      {
+        item.Status = RegionStatusItem.ProgressStatus.Failed;
+        break;
+      }
       this.processing.StartWorkflow();
       this.doneEvent.WaitOne();
+      // Checked before the reset, because the event may already be disposed after a cancellation.
+      if (this.cancelRequested)
+        break;
       this.doneEvent.Reset();
-      if (this.worker.CancellationPending)
-        break;
       // The item is in the Error state when Handle marked it Failed.
       if (item.CurrentState == OperationState.Error)
       {
@@ -174,7 +195,8 @@
         break;
       }
       ICreateSintral instance = DependencyInjectionFactory.GetInstance<ICreateSintral>();
-      if (!instance.Generate(item.SinglePatternDataViewModel.TechnicState, false))
+      // The flag is read after Generate returns, so a pattern cancelled meanwhile counts as failed.
+      if (!instance.Generate(item.SinglePatternDataViewModel.TechnicState, false) || this.cancelRequested)
       {
         this.currentRunningItem.Status = RegionStatusItem.ProgressStatus.Failed;
         break;
@@ -208,7 +230,7 @@
   private void OnCurrentProcessUnitChanged(object sender, EventArgs<IProcessUnitItemWrapper> e)
   {
     ++this.currentUnit;
-    if (this.currentRunningItem.IsValid || this.worker.CancellationPending)
+    if (this.currentRunningItem.IsValid || this.cancelRequested)
       return;
     this.worker.ReportProgress(this.currentUnit * 100 / this.unitsToRun, (object) this.currentRunningItem);
   }
